The area-based target curve should hand each bin a different one of the existing bin means, largest area to largest mean. When two or more bins have exactly the same area, they all receive the same mean instead, so one mean is used repeatedly and another disappears from the target. Every mean should be used exactly once, with equal-area bins ranked left to right. The conversion between axis values and plot pixels is also written out separately in every curve calculation and in the drag handling. It should be stated once, with all other curve and drag results unchanged.

The area-optimised curve is meant to be a rearrangement. The bins are ranked by TrueArea, the means are ranked by size, and the bin with the k-th largest area takes the k-th largest mean. The set of values in the curve should therefore be the set of bin means in a different order. That is what makes it a fair target: it asks for the same yields, placed better.

CreateAreaOptimizedMaximumCurve breaks this when areas are equal. It sorts index and area pairs into asd, then for each bin looks its entry up again by comparing area values and taking First(). The bin index is already known at that point, but the lookup throws it away. Two bins with the same area both find the first matching entry, so both get its index, its rank and its mean.

A small case shows it. With areas [5, 5, 1] and means [10, 30, 20], asd is ordered bin 0, bin 1, bin 2, and the sorted means are 30, 20, 10. Bin 0 resolves to rank 0 and gets 30. Bin 1 also resolves to bin 0's entry and gets 30. Bin 2 gets 10. The result is [30, 30, 10]: the mean of 20 is gone and the levels add up to 70 instead of 60. In the extreme case of all areas equal, every bin gets the highest mean and the curve goes flat at the top.

The smallest repair is to compare the stored index instead of the area in that lookup. It would work, but it keeps a search inside a loop whose only purpose is to recover a rank the sort has already produced. I prefer to turn the assignment round: walk the ranks, and at each rank write the mean of binsByMean[rank] into the slot of binsByArea[rank]. Both lists are permutations of the bin indexes, so each slot is written once and each mean is read once. Nothing is looked up by value, so ties cannot collapse.

For the tied example, binsByArea is [0, 1, 2] and binsByMean is [1, 2, 0], so the levels come out as [30, 20, 10]. The tie goes to the leftmost bin because OrderByDescending is a stable sort and the indexes start in ascending order. Left to right is arbitrary as agronomy or statistics, but it is deterministic, and it matches the order the present sort already gives asd. Sharing an averaged mean among tied bins would be another reasonable rule, but it would introduce values that are no bin's mean, which goes against the idea of a rearrangement.

Where all areas differ, nothing moves. With areas [5, 9, 1] and the same means, the present lookup gives [20, 30, 10]. Under the new assignment binsByArea is [1, 0, 2], so bin 1 gets 30, bin 0 gets 20 and bin 2 gets 10, which is the same curve. Ties among the means are harmless on either side, since swapping two equal values changes nothing.

The second half of the need is the pixel arithmetic. The expression height * (1 - (value - min) / (max - min)) is spelled out in all four methods that build a curve, and again in the single-handle drag handler, each time with a string of casts because the axis limits are nullable. The bin centre formula is repeated in the four builders too. The comment in the default builder even admits that the mapping is repeated elsewhere. A change to the mapping would have to be made identically in five places, and a slip in one would put the line at a different height depending on which action last built it.

I therefore want three small conversions, GetYAxisSpan, DataValueToPlotY and PlotYToDataValue, and one builder, CreateCurveFromLevels, that takes a level per bin and returns the points. Each curve method is then left with the one thing that distinguishes it: which levels it wants. The default method repeats _optimizedMaximum, the zone method collects MeanPlus1Sd, the area method does its rank matching, and the resize method carries the existing Z values over.

I make the builder return the list instead of assigning OptimizedMaximumCurve itself. That keeps the assignment visible in each method, and it still happens once, after all points exist. That matters because the assignment probably redraws the line, so assigning a partly filled list would be wrong. The parameter is an IList<double>, so the area method can pass an array filled out of order while the others pass a List.

The numbers must not drift, so I keep the order of operations. With a plot height of 200 and an axis from 0 to 100, a level of 20 gives 200 * (1 - 0.2), or 160 pixels, before and after. With a width of 300 and three levels, the centres stay at 50, 150 and 250. In the tied example the second bin is the only visible difference: its level goes from 30, at 140 pixels, to 20, at 160 pixels.

The handle drag needs both directions. Today it computes yorig through four intermediate variables and then converts back to yp. For a pixel position of 50 under the same axis, PlotYToDataValue gives 0.75 * 100 + 0, which is 75, and DataValueToPlotY brings that back to 50. I keep the round trip instead of storing the incoming pixel directly, because the stored Y is then derived by the same conversion as every other point.

The whole-line drag only needs the span, since it shifts by a distance and not to a position. A drag of -20 pixels over 200 gives p as 0.1 and an offset of 10 units on a 0 to 100 axis, as now. That handler leaves each point's stored X and Y alone while it moves Z. I do not change that here, because the overlay may depend on the old pixel values during the drag, and that would have to be checked separately.

Some edge cases are worth stating. The default method keeps its three conditions, so a null model or missing bins still leaves the curve untouched. With zero levels the builder's loop never runs and an empty list comes back, as the zone and area methods produce today. An axis whose limits are not set still fails on the cast, as it does now. A bin whose area is NaN, if that can occur, currently makes First() throw because NaN never equals itself; with index ranking it simply sorts last. I consider that acceptable, since the rest of the curve is still meaningful.

A test should pin the rearrangement property first: for any areas, including all equal, the sorted Z values of the area curve equal the sorted bin means. Then it should fix the two concrete cases, [5, 5, 1] giving [30, 20, 10] and [5, 9, 1] giving [20, 30, 10]. For the conversions, a level of 80 on a 0 to 100 axis at height 200 should map to 40 pixels and back, and an axis with a minimum other than zero should be included, because a dropped offset would go unnoticed otherwise. These need a loaded control with its template applied, so they probably belong in a test that hosts the chart in a window.

@@ -175,9 +175,7 @@
 
                 // The span of the Y axis in data units. This assumes YAxis is available, which
                 // needs the chart's axes to exist.
-                var nd = ((NumericAxis)YAxis).ActualMaximum - ((NumericAxis)YAxis).ActualMinimum;
-
-                var valueOffsetInDataUnits = p * (double)nd;
+                var valueOffsetInDataUnits = p * GetYAxisSpan();
 
                 for (int i = 0; i < OptimizedMaximumCurve.Points.Count; i++)
                 {
@@ -218,12 +216,8 @@
         /// </summary>
         private void segmentedHorizontalWaggleLine_VerticalWaggleHandleChangedEvent(object sender, Tuple<int, double> indexAndValue)
         {
-            double n = indexAndValue.Item2 / PlotArea.ActualHeight;
-            var x = 1 - n;
-            var nd = ((NumericAxis)YAxis).ActualMaximum - ((NumericAxis)YAxis).ActualMinimum;
-            double xd = x * (double)nd;
-            var yorig = xd + (double)((NumericAxis)YAxis).ActualMinimum;
-            var yp = PlotArea.ActualHeight * (1 - (yorig - (double)((NumericAxis)YAxis).ActualMinimum) / ((double)((NumericAxis)YAxis).ActualMaximum - (double)((NumericAxis)YAxis).ActualMinimum));
+            double yorig = PlotYToDataValue(indexAndValue.Item2);
+            double yp = DataValueToPlotY(yorig);
 
             OptimizedMaximumCurve.ReplaceAtIndex(indexAndValue.Item1, new XYZPoint<double>(OptimizedMaximumCurve.Points[indexAndValue.Item1].X, yp, yorig));
             Dictionary<int, string> handleArgs = new Dictionary<int, string>();
@@ -437,6 +431,46 @@
 
         #region Helper_Functions
         /// <summary>
+        /// The length of the Y axis in data units.
+        /// </summary>
+        private double GetYAxisSpan()
+        {
+            return (double)((NumericAxis)YAxis).ActualMaximum - (double)((NumericAxis)YAxis).ActualMinimum;
+        }
+
+        /// <summary>
+        /// Maps a data value to its pixel offset from the top of the plot area:
+        /// height * (1 - (value - min) / (max - min)).
+        /// </summary>
+        private double DataValueToPlotY(double dataValue)
+        {
+            return this.PlotArea.ActualHeight * (1 - (dataValue - (double)((NumericAxis)YAxis).ActualMinimum) / GetYAxisSpan());
+        }
+
+        /// <summary>
+        /// The inverse of DataValueToPlotY.
+        /// </summary>
+        private double PlotYToDataValue(double plotY)
+        {
+            return (1 - plotY / this.PlotArea.ActualHeight) * GetYAxisSpan() + (double)((NumericAxis)YAxis).ActualMinimum;
+        }
+
+        /// <summary>
+        /// Builds a curve with one point per level, each at the centre of its bin. The levels are
+        /// in data units and ordered from left to right.
+        /// </summary>
+        private XYZPointList CreateCurveFromLevels(IList<double> levels)
+        {
+            XYZPointList xyzPointList = new XYZPointList();
+            double binWidth = this.PlotArea.ActualWidth / levels.Count;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                xyzPointList.AddPoint(new XYZPoint<double>((binWidth / 2) + (i * binWidth), DataValueToPlotY(levels[i]), levels[i]));
+            }
+            return xyzPointList;
+        }
+
+        /// <summary>
         /// Builds a flat curve with one point at the centre of each bin, all at _optimizedMaximum.
         /// With a width of 300 and 3 bins, the X values are 50, 150 and 250. With height 200, axis
         /// 0..100 and a level of 80, each Y is 40. If the model is null or has no bins, nothing
@@ -444,23 +478,13 @@
         /// </summary>
         private void CreateDefaultOptimizedMaximumCurve()
         {
-            XYZPointList xyzPointList = new XYZPointList();
             if (GraphsModel != null)
             {
                 if (GraphsModel.HistogramBins != null)
                 {
                     if (GraphsModel.HistogramBins.Count > 0)
                     {
-                        int binCount = GraphsModel.HistogramBins.Count;
-                        double binWidth = this.PlotArea.ActualWidth / binCount;
-                        for (int i = 0; i < binCount; i++)
-                        {
-                            // Maps data to pixels: height * (1 - (value - min) / (max - min)). The
-                            // same mapping is repeated in the other curve builders.
-                            double yVal = this.PlotArea.ActualHeight * (1 - (this._optimizedMaximum - (double)(((NumericAxis)YAxis).ActualMinimum)) / ((double)(((NumericAxis)YAxis).ActualMaximum) - (double)(((NumericAxis)YAxis).ActualMinimum)));
-                            xyzPointList.AddPoint(new XYZPoint<double>((binWidth / 2) + (i * binWidth), yVal, this._optimizedMaximum));
-                        }
-                        OptimizedMaximumCurve = xyzPointList;
+                        OptimizedMaximumCurve = CreateCurveFromLevels(Enumerable.Repeat(this._optimizedMaximum, GraphsModel.HistogramBins.Count).ToList());
                     }
                 }
             }
@@ -472,75 +496,33 @@
         /// </summary>
         private void CreateZonePotentialOptimizedMaximumCurve()
         {
-            XYZPointList xyzPointList = new XYZPointList();
-            int binCount = GraphsModel.HistogramBins.Count;
-            double binWidth = this.PlotArea.ActualWidth / binCount;
-            for (int i = 0; i < binCount; i++)
-            {
-                MeanValueHistogramBin bin = GraphsModel.HistogramBins[i];
-                double yVal = this.PlotArea.ActualHeight * (1 - (bin.MeanPlus1Sd - (double)(((NumericAxis)YAxis).ActualMinimum)) / ((double)(((NumericAxis)YAxis).ActualMaximum) - 
-                    (double)(((NumericAxis)YAxis).ActualMinimum)));
-                xyzPointList.AddPoint(new XYZPoint<double>((binWidth / 2) + (i * binWidth), yVal, bin.MeanPlus1Sd));
-            }
-            OptimizedMaximumCurve = xyzPointList;
+            List<double> levels = new List<double>();
+            for (int i = 0; i < GraphsModel.HistogramBins.Count; i++)
+            {
+                levels.Add(GraphsModel.HistogramBins[i].MeanPlus1Sd);
+            }
+            OptimizedMaximumCurve = CreateCurveFromLevels(levels);
         }
 
         /// <summary>
         /// Matches bins by rank: the bin with the k-th largest TrueArea gets the k-th largest mean.
         /// For example, areas [5, 9, 1] and means [10, 30, 20] give new values [20, 30, 10].
+        /// Bins with equal areas are ranked from left to right, so every mean is used exactly once.
         /// </summary>
         private void CreateAreaOptimizedMaximumCurve()
         {
-            XYZPointList xyzPointList = new XYZPointList();
             int binCount = GraphsModel.HistogramBins.Count;
-            double binWidth = this.PlotArea.ActualWidth / binCount;
-            List<Tuple<int, double>> asd = new List<Tuple<int, double>>();
-            for (int i = 0; i < binCount; i++)
-            {
-                MeanValueHistogramBin bin = GraphsModel.HistogramBins[i];
-                asd.Add(new Tuple<int, double>(i, bin.TrueArea));
-            }
-            asd = asd.OrderByDescending(x => x.Item2).ToList();
-
-            List<Tuple<int, double>> zxc = new List<Tuple<int, double>>();
-            for (int i = 0; i < binCount; i++)
-            {
-                MeanValueHistogramBin bin = GraphsModel.HistogramBins[i];
-                zxc.Add(new Tuple<int, double>(i, bin.Stats.Mean));
-            }
-            zxc = zxc.OrderByDescending(x => x.Item2).ToList();
-
-            List<double> newyVal = new List<double>();
-            {
-                for (int i = 0; i < binCount; i++)
-                {
-                    MeanValueHistogramBin bin = GraphsModel.HistogramBins[i];
-                    // Finds the bin by its TrueArea value. When several bins share an area, they
-                    // all resolve to the first matching entry in the sorted list and so get the
-                    // same rank and value.
-                    int itemInd = asd.Where(x => x.Item2 == bin.TrueArea).First().Item1;
-                    int b = 0;
-                    // The position of the bin in the area-sorted list is its rank, which then
-                    // indexes the mean-sorted list.
-                    for (int a = 0; a < asd.Count; a++)
-                    {
-                        if (itemInd == asd[a].Item1)
-                        {
-                            b = a;
-                            break;
-                        }
-                    }
-                    newyVal.Add(zxc[b].Item2);
-                }
-            }
-
-            for (int i = 0; i < binCount; i++)
-            {
-                double yVal = this.PlotArea.ActualHeight * (1 - (newyVal[i] - (double)(((NumericAxis)YAxis).ActualMinimum)) / ((double)(((NumericAxis)YAxis).ActualMaximum) - 
-                    (double)(((NumericAxis)YAxis).ActualMinimum)));
-                xyzPointList.AddPoint(new XYZPoint<double>((binWidth / 2) + (i * binWidth), yVal, newyVal[i]));
-            }
-            OptimizedMaximumCurve = xyzPointList;
+            // Both lists hold bin indexes by rank. OrderByDescending is stable, which keeps tied
+            // bins in their left-to-right order.
+            List<int> binsByArea = Enumerable.Range(0, binCount).OrderByDescending(i => GraphsModel.HistogramBins[i].TrueArea).ToList();
+            List<int> binsByMean = Enumerable.Range(0, binCount).OrderByDescending(i => GraphsModel.HistogramBins[i].Stats.Mean).ToList();
+
+            double[] levels = new double[binCount];
+            for (int rank = 0; rank < binCount; rank++)
+            {
+                levels[binsByArea[rank]] = GraphsModel.HistogramBins[binsByMean[rank]].Stats.Mean;
+            }
+            OptimizedMaximumCurve = CreateCurveFromLevels(levels);
         }
     
         /// <summary>
@@ -549,16 +531,12 @@
         /// </summary>
         private void UpdateCurrentOptimizedMaximumCurve()
         {
-            XYZPointList newxyzPointList = new XYZPointList();
-            int binCount = OptimizedMaximumCurve.Points.Count;
-            double binWidth = this.PlotArea.ActualWidth / binCount;
-            for (int i = 0; i < binCount; i++)
-            {
-                double yVal = this.PlotArea.ActualHeight * (1 - (OptimizedMaximumCurve.Points[i].Z - (double)(((NumericAxis)YAxis).ActualMinimum)) / ((double)(((NumericAxis)YAxis).ActualMaximum) - 
-                    (double)(((NumericAxis)YAxis).ActualMinimum)));
-                newxyzPointList.AddPoint(new XYZPoint<double>((binWidth / 2) + (i * binWidth), yVal, OptimizedMaximumCurve.Points[i].Z));
-            }
-            OptimizedMaximumCurve = newxyzPointList;
+            List<double> levels = new List<double>();
+            for (int i = 0; i < OptimizedMaximumCurve.Points.Count; i++)
+            {
+                levels.Add(OptimizedMaximumCurve.Points[i].Z);
+            }
+            OptimizedMaximumCurve = CreateCurveFromLevels(levels);
         }
 
         /// <summary>
